Any two different, non-neutral factions are always enemies, so player one and player two can never be on the same side, and no pair of factions can call a truce. Let the game decide, while it runs, how two different factions regard each other, and let it return everything to the standard relations for a new session. The choice must count in both directions and in every friendly, neutral or enemy check. Until something is chosen, all answers stay as they are. The neutral faction stays neutral, a faction stays friendly to itself, and attempts to alter either are rejected. Confused characters still treat everyone else as enemies.

GetTempermentBetween answers from three fixed rules. If either side is NeutralFaction the result is neutral, if both numbers are equal it is friendly, and everything else falls through to TEMPERMENT_Enemy. No state is involved, so nothing the game does can influence the outcome. For the neutral and same-faction rules that is right, but for the last one it is a real limit.

The constants make the gap plain. There is a PlayerOneFaction with value 1 and a PlayerTwoFaction with value 2, and asking about 1 and 2 reaches the final return and yields enemy. A cooperative session therefore cannot be expressed at all while the two players keep separate numbers. Giving both players the number 1 would make them friendly, but it would also erase the difference between them for anything that compares faction numbers, and AI_Fly does compare a faction against PlayerOneFaction directly.

The final rule should thus become a default instead of a verdict. I keep the first two checks where they are and put a lookup between them and the enemy return. If a temperment has been set for the pair, that is the answer; otherwise the old answer stands. With nothing set the table is empty, so every pair of numbers gives exactly the result it gives now, which matters because aspects, weapons and enemy AI all go through these checks.

Hard-coding an extra rule that the two players are friendly would be shorter, but it would change the result for every present caller and rule out a versus mode. A single cooperative flag has less reach than the problem: a truce between PlayerOneFaction and EnemyFaction is just as impossible today, and it would need a second flag. A table of pairs covers both with the Temperment values that already exist.

The method speaks of a temperment between two factions, and today's rules give the same answer in either order. I want to keep that symmetry, so a stored value has to be found whichever faction is the source. I sort the two numbers before building the key: the smaller goes in the upper half of a long and the larger in the lower half. Factions 1 and 2 give 4294967298 in both orders. Casting the larger number to uint keeps a negative number from spilling its sign into the upper half, so distinct pairs never collide, even if somebody uses faction numbers beyond the four constants.

Setting a temperment for NeutralFaction, or for a faction with itself, would have no effect, because those checks run before the lookup. Storing it silently would leave the caller believing something had changed. I prefer to throw an ArgumentException in both cases, since this is a mistake in the calling code and not a situation that play can produce. Letting the table override these two rules is the other option, but characters start out in NeutralFaction according to Character, so one careless call could turn everything without an assigned side hostile.

The table is static, so it outlives scene loads. An alliance made in one session would still be in force in the next one unless it is cleared, which is why a reset belongs to the feature from the start. It empties the whole table. I do not add a reset for a single pair, because setting that pair back to enemy already gives the default answer. Who calls the reset, and when, is for the session setup to decide, and that still has to be wired in wherever the game starts a match.

The faction-level IsFriendly, and with it the neutral and enemy counterparts, should need no new logic, as they probably all do nothing but compare the result of GetTempermentBetween. I do want the description of IsFriendly to say that different factions can now be friendly, since a reader could so far assume that friendly means the same number. The grunt AI asks that question with two faction numbers, so it will probably treat allied characters as its own as soon as an alliance exists.

The character version of IsEnemy needs more thought. It returns true for a confused source before it looks at any faction, and only then compares the two Faction values. I leave that order alone: confusion is meant to turn a character against its own side, and an ally should be no safer than a comrade. A comment at that check and a sentence in the summary make it deliberate, because moving the check below the faction comparison would look harmless and would not be.

Taking two characters in factions 1 and 2, neither of them confused, IsEnemy gives true under the present lines, because the pair falls through to the enemy return. Under the new lines it still gives true until the pair is set to friendly, and then false in both directions. If the first character is confused, it gives true before and after. After the reset the unconfused pair is back to true.

For factions 1 and 3 with the pair 1 and 2 allied, the key differs, no entry is found and the answer remains enemy. An alliance is also not transitive: allying 1 with 2 says nothing about how 2 regards 3. I think that is the right reading, as deriving relations would make one call change pairs the caller never mentioned.

A test should pin down the defaults for all four constants first, then that setting 1 and 2 to friendly is seen from both 1 to 2 and 2 to 1 while 1 to 3 stays enemy. It should also set a pair to neutral, replace an earlier setting with a new one, check that the neutral and same-faction calls throw, and confirm that the reset restores the enemy answer. Because the state is static, each test has to reset it when it finishes, or the order of the tests begins to matter.

@@ -2,8 +2,13 @@
 	FactionManager.cs
 
 	This is a static-class used to manage friendly-ness, neutrality, and enemy-ness. 
+
+	Different factions are enemies by default, apart from the neutral faction, which is
+	neutral to everyone. The game can give two factions another temperment while it runs,
+	for example to ally both players.
 */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FactionManager {
@@ -14,13 +19,20 @@
 	public const int EnemyFaction = 3;
 
 	/// <summary>
-	/// gets the <see cref="Temperment"/> between two factions
+	/// temperments that replace the default one, by the key of the faction pair.
+	/// </summary>
+	private static readonly Dictionary<long, Temperment> s_temperments = new Dictionary<long, Temperment>();
+
+	/// <summary>
+	/// gets the <see cref="Temperment"/> between two factions. Different factions are
+	/// enemies unless <see cref="SetTempermentBetween"/> was used on them.
 	/// </summary>
 	/// <returns>
 	/// the temperment between two factions.
 	/// </returns>
 	public static Temperment GetTempermentBetween(int a_sourceFaction, int a_targetFaction) {
 
+		// the neutral and same-faction rules are fixed, so they come before the lookup.
 		if (a_sourceFaction == NeutralFaction || a_targetFaction == NeutralFaction) {
 			return Temperment.TEMPERMENT_Neutral;
 		}
@@ -29,11 +41,51 @@
 			return Temperment.TEMPERMENT_Friendly;
 		}
 
+		Temperment temperment;
+		if (s_temperments.TryGetValue(GetPairKey(a_sourceFaction, a_targetFaction), out temperment)) {
+			return temperment;
+		}
+
 		return Temperment.TEMPERMENT_Enemy;
 	}
 
 	/// <summary>
-	/// determines whether one faction views another faction as friendly.
+	/// sets the <see cref="Temperment"/> between two different factions, in both directions.
+	/// It stays in force across scenes until it is set again or
+	/// <see cref="ResetTemperments"/> is called.
+	/// </summary>
+	/// <param name='a_firstFaction'>
+	/// first faction. Can not be the neutral faction.
+	/// </param>
+	/// <param name='a_secondFaction'>
+	/// second faction. Can not be the neutral faction.
+	/// </param>
+	/// <param name='a_temperment'>
+	/// how the two factions view each other from now on.
+	/// </param>
+	public static void SetTempermentBetween(int a_firstFaction, int a_secondFaction, Temperment a_temperment) {
+
+		if (a_firstFaction == NeutralFaction || a_secondFaction == NeutralFaction) {
+			throw new System.ArgumentException("The temperment of the neutral faction can not be changed.");
+		}
+
+		if (a_firstFaction == a_secondFaction) {
+			throw new System.ArgumentException("The temperment of a faction towards itself can not be changed.");
+		}
+
+		s_temperments[GetPairKey(a_firstFaction, a_secondFaction)] = a_temperment;
+	}
+
+	/// <summary>
+	/// returns all factions to their default temperments, for example before a new session.
+	/// </summary>
+	public static void ResetTemperments() {
+		s_temperments.Clear();
+	}
+
+	/// <summary>
+	/// determines whether one faction views another faction as friendly. This holds for
+	/// a faction and itself, and for different factions that were made friendly.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if the faction is friendly; otherwise, <c>false</c>.
@@ -81,7 +133,9 @@
 	}
 
 	/// <summary>
-	/// Determines whether one character views another character as enemy.
+	/// Determines whether one character views another character as enemy. This follows the
+	/// temperment between their factions, but a confused character views every other
+	/// character as an enemy, allies included.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if the character is an enemy; otherwise, <c>false</c>.
@@ -102,11 +156,22 @@
 			return false;
 		}
 
+		// has to come before the factions are compared: confusion overrules any alliance.
 		if (a_sourceCharacter.IsConfused) {
 			return true;
 		}
 
 		return IsEnemy(a_sourceCharacter.Faction, a_targetCharacter.Faction);
+	}
+
+	/// <summary>
+	/// gets the key of a pair of factions. The order of the factions does not matter.
+	/// </summary>
+	private static long GetPairKey(int a_firstFaction, int a_secondFaction) {
+		int low = Mathf.Min(a_firstFaction, a_secondFaction);
+		int high = Mathf.Max(a_firstFaction, a_secondFaction);
+
+		return ((long)low << 32) | (uint)high;
 	}
 
 	/// <summary>
